The startup time reply is only handed over as raw bytes. Anyone who wants the number of milliseconds must know that four reserved bytes come first and that the value is big-endian, and must assemble it by hand. The two result bytes at the front of the reply are dropped, so nobody reading the parsed response can tell what the drive answered. The parsed response should offer the startup time as an unsigned number of milliseconds and the result as the drive sent it. The raw data bytes must stay available exactly as they are today.

The parsing step here does a single thing: it copies the startup time data, beginning at `StartupTimeData.Start`, into `StartupTimeData.ResultData`. Start is 2 and End is 9, so the copied block is the eight bytes after the result. The layout is described in the comment above `ExtractResponseCdbData`, but only as prose: the reserved bytes, the position of the time and its byte order are nowhere in code. The class that knows the reply format stops just short of giving the one value the command exists to fetch.

That pushes the decoding onto callers. `DriveBase` wraps this command in a method that returns a `uint`, and it gets there from `ExtractResponseCdbData(response.TransferData)`, so it probably assembles the four bytes itself. `DiscInsertFt` also creates this command, and may need the same arithmetic. Each such place is a chance to take the wrong offset or to let `BitConverter` read the bytes in the machine's order. The second gap is the result: bytes 0 and 1 lie before the copied block, so they are not in the response at all, and a caller has to go back to the transfer buffer for them.

Take the reply 4F 4B 09 09 09 09 00 00 0B B8, which is what the existing drive test feeds in. Today the response holds 09 09 09 09 00 00 0B B8 and nothing else; 4F 4B is gone and the time is still four loose bytes. With the new members the same block is there unchanged, `StartupTimeData.Milliseconds` gives 3000, and `StartupTimeResult` gives 0x4F4B. The nines in the reserved area have no influence. A little-endian read of the last four bytes would give 3087728640 instead, which shows why the byte order belongs next to the format and not in each caller.

I want the milliseconds as a computed property on `StartupTimeResponseData`, reading `ResultData` on demand. The alternative is a field that `ExtractResponseCdbData` fills in, but then two copies of one fact could drift apart if somebody replaces or alters the raw bytes. A computed value always agrees with them. The result is a different case: its bytes are outside the block, so there is nothing to compute it from later, and it has to be stored on `ResponseData` while the reply is at hand. Moving `Start` to 0 to bring the result into the block is not an option, because it would shift `ResultData` under callers that skip the first four bytes.

Both fields are big-endian numbers of different widths, so one small private reader with an offset and a length serves both. It accumulates in a `uint`, which matters for the top of the range: FF FF FF FF has to come out as 4294967295, where a signed integer would turn negative. For the two-byte result the accumulated value can never exceed 0xFFFF, so narrowing it to `ushort` loses nothing. The comment gives byte order for the time only; for the result I choose the same order, so that the hexadecimal form reads in the order of the bytes on the wire.

I deliberately do not judge the result. The test reply carries 4F 4B, but nothing here says which other values a drive may send or what they mean, and turning an unexpected value into an exception would alter what callers get from a reply that parses fine today. Exposing the value as received lets a caller decide, and the comment on the parser should say so plainly.

Order matters for short replies. `Buffer.BlockCopy` already rejects a source that does not hold the full block, and that exception goes to the catch that follows. I read the result after the copy, so a truncated or null reply still fails at the same statement and with the same inner exception as now. Once the copy has succeeded, bytes 0 and 1 are certain to exist, since the block itself begins at 2. Replies longer than ten bytes are no different: the extra bytes are ignored.

For the layout I prefer named constants beside `AllocationLength` over bare numbers in the parser and the property. They turn the prose description into something the code uses. The time offset counts from the start of the startup time data, not from the start of the reply, and its comment has to say that, because 4 and 6 are easily confused here. The allocation length sent to the drive stays 10, so the request is untouched.

Tests should pin the reply above to 3000 and 0x4F4B, together with the existing check on the raw bytes. A time with four distinct bytes, such as 01 02 03 04 giving 16909060, catches any swapped order, and FF FF FF FF catches a signed slip. A nine-byte reply should still throw. Existing callers need no change; letting `DriveBase` use the decoded number is a sensible follow-up, once its own arithmetic has been checked against this one.

@@ -10,6 +10,21 @@
     {
         /// <summary>Reply bytes: result (2) and startup time data (8).</summary>
         private const int AllocationLength = 10;
+
+        /// <summary>Position of the result, counted from the start of the reply.</summary>
+        private const int ResultFieldOffset = 0;
+
+        /// <summary>Bytes in the result.</summary>
+        private const int ResultFieldLength = 2;
+
+        /// <summary>
+        /// Position of the startup time, counted from the start of the startup time data (not of the
+        /// reply). The bytes before it are reserved.
+        /// </summary>
+        private const int TimeFieldOffset = 4;
+
+        /// <summary>Bytes in the startup time.</summary>
+        private const int TimeFieldLength = 4;
 
         /// <summary>
         /// CDBコマンドを表します。
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Bytes 0 to 1 hold the result, 2 to 9 the startup time data: its bytes 0 to 3 are reserved,
-        /// 4 to 7 the startup time in ms (big-endian).
+        /// 4 to 7 the startup time in ms (big-endian). The result is passed on as received; judging it
+        /// is up to the caller.
         /// </summary>
         public ResponseData ExtractResponseCdbData(byte[] resCdbData)
         {
@@ -44,12 +60,27 @@
             {
                 ResponseData responseData = new ResponseData();
                 Buffer.BlockCopy(resCdbData, responseData.StartupTimeData.Start, responseData.StartupTimeData.ResultData, 0, responseData.StartupTimeData.ResultData.Length);
+                responseData.StartupTimeResult = (ushort)ReadBigEndian(resCdbData, ResultFieldOffset, ResultFieldLength);
                 return responseData;
             }
             catch (Exception ex)
             {
                 throw new LanteVo.Common.JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an unsigned big-endian number of up to 4 bytes.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] source, int offset, int length)
+        {
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) | source[offset + i];
+            }
+
+            return value;
         }
 
         public sealed class RequestData : CdbRequestBase
@@ -64,12 +95,25 @@
             }
 
             public StartupTimeResponseData StartupTimeData { get; set; }
+
+            /// <summary>
+            /// Result as the drive sent it, first byte in the upper half.
+            /// </summary>
+            public ushort StartupTimeResult { get; set; }
         }
 
         internal sealed class StartupTimeResponseData : CdbResultResponseBase
         {
             public override int Start { get { return (2); } }
             public override int End { get { return (9); } }
+
+            /// <summary>
+            /// Startup time in ms, read from the raw data on each call. The reserved bytes are ignored.
+            /// </summary>
+            public uint Milliseconds
+            {
+                get { return ReadBigEndian(this.ResultData, TimeFieldOffset, TimeFieldLength); }
+            }
         }
     }
 }
